In the shared-source read step, changing the source type filter always throws away the chosen source and dataset name, even when the source belongs to the newly picked type or the filter goes back to showing everything. Someone who only wants to browse by type loses work that is still valid.

Please keep the chosen source, its dataset name and whatever was set up for it whenever the new filter still offers that source. When the new filter does not offer it, or no source is chosen, the step should reset as it does today.

The filter handler calls ResetFieldsOnFilterChange before it has looked at which filter was picked. That method validates the filter, leaves early only when _ModifiedByRefresh is raised, and otherwise calls ClearDatasetName. The comment after that call speaks of a source that was selected and has just been reset. So every filter change made by a user counts as a reason to start over, whatever the new filter contains.

Take a step where the filter is All, the source is Sources/orders.json and the dataset has been renamed to orders_raw. Picking Json narrows the list to shared items of type Json, and orders.json is one of them. Under the present lines the dataset name becomes empty and the source is reset anyway. The user then has to find the same file in a shorter list and type the name again.

The opposite direction is harder to justify. Going from Json back to All widens the list, so no source that was on offer can drop out, yet the same reset runs. The handler does know the difference between these cases, but only after the reset, when it compares against SourceTypeDataPrep.All and asks for the filtered paths. The information needed for a better decision is already there; it simply arrives too late.

So I want the filter read and the list worked out first, and the reset decided afterwards. GetFilteredSharedSources already returns null when there is no provider, and the handler already treats that as the full source list. If it also returns null for All, then null has one meaning, namely that nothing is narrowed, and the check for keeping a source becomes short: a source is chosen, and the list is either null or contains it.

I put the All check ahead of the read of AllSharedSources on purpose. Today the handler's condition short-circuits on All and never touches the provider in that case. The first filter selection is probably made while the control is still being constructed, and I do not want construction to begin depending on an open project archive. With the check first, All still never consults the provider.

The comparison is a plain string match between the combo's CurrentValue and the relative paths in the list. The filtered list is assigned straight to the combo as FilteredSharedSources, so the two are the same kind of text. I see no reason to normalise case or separators here; a looser match could keep a source that the combo itself then fails to find.

Skipping the reset is not enough on its own. Assigning FilteredSharedSources and SharedItemType probably makes the combo rebuild its items, and a rebuild can drop the selection and raise CurrentValueUpdated. That event leads to ProjectSourceComboBoxOnCurrentValueUpdated, which begins with UpdateDatasetName and ends with UpdateCommand. Putting the value back afterwards would raise it again, and orders_raw would turn into a name derived from the file.

That is why the source handler needs to know that the combo is only being retargeted. I considered testing _ModifiedByRefresh there, since it already exists, but this handler does not test it today, and loading a stored command probably relies on the handler running while that flag is raised. Giving the flag a second meaning could break loading quietly. A separate private flag, raised only around the retargeting, is narrower and easier to reason about.

The flag goes up before the list changes and comes down in a finally block. If the combo throws while it refills, a flag left raised would make every later source choice do nothing, which is far worse than the original annoyance. Inside that span the filter is applied and the source is written back only if the combo no longer holds it, so a combo that keeps its selection by itself is not disturbed.

One case remains: the combo may refuse the value, for instance if its own list is built by slightly different rules from the ones I compare against. Then the dataset name and the rest would describe a source that is no longer selected. So after the flag is down I compare once more, and on a mismatch run the ordinary source handler and clear the errors, as a filter change that loses its source should. I do not expect this often, but a silent mismatch would be hard to notice.

The reset method takes the decision as a parameter and leaves at the same point as a refresh does. ValidateFilterSource still runs first in every case, so the filter's own error indicator stays current. When a source is kept, its other errors are left as they stand, because the fields they describe have not changed. With no source chosen the check answers false, so a typed dataset name is cleared just as it is now.

Running the example through the new lines: All to Json gives a list containing Sources/orders.json, so the source stays and orders_raw survives. Json to All gives null, so both stay again. Json to Excel gives a list without that path, so the dataset name is cleared and the source reset, then the combo is retargeted, in the same order as today. An empty Excel list behaves the same way, since it contains nothing, and the combo still switches to FilteredSource.

Callers should not need to change. I know that the wizard's read control creates this control with ShowLookUpSources and passes variable data through GetVariableData, and neither member is affected. Everything new is private, and the signatures that change belong to private methods. What a user notices is only that a source still on offer survives a filter change together with its dataset name.

A test should pin down four moves from a chosen Json source with a custom dataset name: to Json, back to All, to Excel, and any change with no source selected. The first two must leave both values as they were and must not run the source change steps; the last two must clear the dataset name. I would also check that choosing another source right after a kept one still updates the dataset name, since that shows the flag has come down. How the combo refills itself still has to be checked by hand in the running wizard.

@@ -1,6 +1,7 @@
 /*
  * Edits a read-from-shared-source command in a data-prep wizard step. The filter combo narrows the
- * project source combo to shared items of one source type. Picking a source updates the dataset
+ * project source combo to shared items of one source type; a chosen source that the new filter
+ * still offers is kept together with its settings. Picking a source updates the dataset
  * name, validation, the report tree and the variable controls, then rebuilds the view from
  * CommandInfoClone, a working copy of CommandInfo. The inherited _ModifiedByRefresh flag is raised
  * around programmatic updates so that selection handlers skip their side effects.
@@ -39,6 +40,12 @@
         /// </summary>
         private bool _ShowLookUpSources = false;
 
+        /// <summary>
+        /// True while the source combo is retargeted to a new filter that still offers the chosen
+        /// source; value changes raised in that time are not source changes.
+        /// </summary>
+        private bool _isKeepingSource = false;
+
         private AtlAqlQuery _selectQuery;
         
         /// <summary>
@@ -232,26 +239,70 @@
         }
 
         /// <summary>
-        /// Resets fields first, then retargets the source combo. For example, Excel maps to
-        /// SourceType.Excel, the relative paths of matching shared items become
-        /// FilteredSharedSources, and the item type becomes FilteredSource. All, or a missing
-        /// provider, falls back to the full Source list.
+        /// Decides first whether the chosen source is still offered under the new filter. If it is,
+        /// only the source combo is retargeted; otherwise the fields are reset before that.
         /// </summary>
         private void FilterSourceComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            ResetFieldsOnFilterChange();
-
             SourceTypeDataPrep selectedFilterSourceType = (SourceTypeDataPrep)FilterSourceComboBox.CurrentEnumValue;
-
-            if (selectedFilterSourceType == SourceTypeDataPrep.All || AllSharedSources is null)
-            {
-                ProjectSourceComboBox.SharedItemType = SharedItemType.Source;
-                return;
-            }
-
             List<string> filteredSources = GetFilteredSharedSources(selectedFilterSourceType);
-
-            // Null comes back only when the provider is missing; an empty match list still selects
+            bool keepSource = CanKeepSourceOnFilterChange(filteredSources);
+
+            ResetFieldsOnFilterChange(keepSource);
+
+            if (keepSource)
+            {
+                ApplySourceFilterKeepingSource(filteredSources);
+                return;
+            }
+
+            ApplySourceFilter(filteredSources);
+        }
+
+        /// <summary>
+        /// Retargets the source combo and puts the chosen source back if refilling the combo
+        /// dropped it. The dataset name, tree, variable and command are left untouched, because the
+        /// source itself does not change.
+        /// </summary>
+        private void ApplySourceFilterKeepingSource(List<string> filteredSources)
+        {
+            string sourceToKeep = ProjectSourceComboBox.CurrentValue;
+
+            _isKeepingSource = true;
+            try
+            {
+                ApplySourceFilter(filteredSources);
+
+                if (ProjectSourceComboBox.CurrentValue != sourceToKeep)
+                {
+                    ProjectSourceComboBox.CurrentValue = sourceToKeep;
+                }
+            }
+            finally
+            {
+                // A flag left raised would make every later source change be ignored.
+                _isKeepingSource = false;
+            }
+
+            if (ProjectSourceComboBox.CurrentValue == sourceToKeep)
+            {
+                return;
+            }
+
+            // The combo did not take the source back, so the remaining fields must follow the value
+            // it holds now.
+            ProjectSourceComboBoxOnCurrentValueUpdated(ProjectSourceComboBox, EventArgs.Empty);
+            ClearErrorsWhenFilterChange();
+        }
+
+        /// <summary>
+        /// Points the source combo at the given relative paths. For example, with the Excel filter
+        /// the paths of the Excel shared items become FilteredSharedSources and the item type
+        /// becomes FilteredSource. Null falls back to the full Source list.
+        /// </summary>
+        private void ApplySourceFilter(List<string> filteredSources)
+        {
+            // Null stands for All or a missing provider; an empty match list still selects
             // FilteredSource and leaves the combo empty.
             if (filteredSources is not null)
             {
@@ -265,11 +316,17 @@
         }
 
         /// <summary>
-        /// Runs on every source change. UpdateCommand comes last because its rebuild reads the
-        /// control list and the variable combo that the earlier steps update.
+        /// Runs on every source change, except while a filter change keeps the chosen source.
+        /// UpdateCommand comes last because its rebuild reads the control list and the variable
+        /// combo that the earlier steps update.
         /// </summary>
         private void ProjectSourceComboBoxOnCurrentValueUpdated(object sender, EventArgs e)
         {
+            if (_isKeepingSource)
+            {
+                return;
+            }
+
             UpdateDatasetName();
             ValidateProjectSource();
             OnReadSourceChanged();
@@ -510,8 +567,18 @@
             }
         }
 
+        /// <summary>
+        /// Null means that the source list is not narrowed, either because the filter is All or
+        /// because the provider is missing.
+        /// </summary>
         private List<string> GetFilteredSharedSources(SourceTypeDataPrep filterFileType)
         {
+            // Checked first, so that All never needs the project archive.
+            if (filterFileType == SourceTypeDataPrep.All)
+            {
+                return null;
+            }
+
             var allSharedSources = AllSharedSources;
 
             if (allSharedSources is null)
@@ -527,20 +594,22 @@
         }
 
         /// <summary>
-        /// Validation runs even during a refresh; the clearing steps run only for user changes.
-        /// </summary>
-        private void ResetFieldsOnFilterChange()
+        /// Validation runs even during a refresh; the clearing steps run only for user changes, and
+        /// not when the chosen source is kept.
+        /// </summary>
+        private void ResetFieldsOnFilterChange(bool keepSource)
         {
             ValidateFilterSource();
 
-            if (_ModifiedByRefresh)
+            if (_ModifiedByRefresh || keepSource)
             {
                 return;
             }
             
             ClearDatasetName();
 
-            // Errors are cleared only when a source was selected and has just been reset.
+            // Errors are cleared only when a source was selected and has just been reset; a kept
+            // source has returned above with its errors as they stand.
             if (string.IsNullOrEmpty(ProjectSourceComboBox.CurrentValue))
             {
                 return;
@@ -585,6 +654,22 @@
         
         private string GetDestination() => 
             CommandInfo?.Command?.GetDestinationDataset()?.Token; 
+
+        /// <summary>
+        /// True when a source is chosen and the new list still offers it; a null list is the full
+        /// one and offers every source.
+        /// </summary>
+        private bool CanKeepSourceOnFilterChange(List<string> filteredSources)
+        {
+            string currentSource = ProjectSourceComboBox.CurrentValue;
+
+            if (string.IsNullOrEmpty(currentSource))
+            {
+                return false;
+            }
+
+            return filteredSources is null || filteredSources.Contains(currentSource);
+        }
 
         private void HideFilterOptions()
         {
